Simplify how StringResourceTable loads its resources. The static constructor guards itself with a lock and a flag although it can only ever run once, and the expansion of a short assembly path is tangled into the same deeply nested block, so the few steps that really locate and load the resources file are hard to pick out. The end of Get also tests the same result for null in two opposite ways. Loading should read as a short, flat sequence and Get should finish plainly. Returned strings, log messages and failure behaviour must stay as they are.

The static constructor does three jobs at once. It protects itself against running twice, it turns the assembly location into a long path, and it builds the name of the resources file and opens it. Only the last is what a reader comes for, and it sits at the bottom of a try, a lock and an if, after a block of buffer handling.

The protection does nothing. The runtime runs a static constructor at most once per type in an application domain and makes other threads wait until it finishes. So initialized is always false when it is tested, and initLock is never contended, because both are private and serve only this block. The one way back in is the same thread touching the type again while the constructor is still running, and the runtime lets that access through without starting the constructor a second time. The flag does not help there either.

I considered the opposite direction, keeping the lock and flag and moving the work into a method that loads on first use. That would give the guard a purpose, but for callers of Get it would not change when the file is opened or when an error is logged, and it would add a check to every lookup. The explicit static constructor already gives the wanted timing, so dropping the guard is the smaller and safer step. The summary comment should then say why there is no lock, or someone will probably put one back.

The path expansion is a self-contained piece: a path goes in and a path comes out. It deserves a private method, ExpandShortPath, with the remarks about the 256 character buffer and the fallback beside it. Inside the constructor, Assembly.GetExecutingAssembly().Location is written out three times today, once for each native call and once for the fallback. With the path as a parameter it is read once and the method simply reuses it.

The comparison in that piece has to survive exactly. GetLongPathNameW returns the length without the terminator when it succeeds, and the required size including the terminator when the buffer is too small. Take a long path of 40 characters: the call returns 40, which is not greater than 256, and the text is used. Take one of 300 characters: the first call returns 301, the capacity becomes 301, and the second call returns 300. Both the present and the new form go through these same steps and arrive at the same path.

The failure case needs a closer look. Today a zero result appends Location to the builder, which gives Location as long as the failed call has left the builder empty. The new method returns the path it was given and ignores the builder. For an empty builder the two are identical, and returning the argument also matches the stated intent that the location is used as it is. The zero test still comes after the possible second call, so a failure on the retry is covered too.

With that out of the way the constructor is a flat run of statements. If the expanded path is C:\Apps\Sample.dll, the directory is C:\Apps, the bare name is Sample, and dllFilePath becomes C:\Apps\Sample.resources.dll, just as now. The debug message receives a string where it used to receive a StringBuilder; formatted through {0} both should give the same text. The error call already passes a string as a format argument, so the logger probably takes this one equally well, and a build confirms it.

The catch block sets resourceManager to null, and that is redundant as well. The field starts as null, and its only other assignment in the constructor is the last statement of the work inside the try. If creating the ResourceManager or loading the assembly throws, the assignment never happens. The promise in the summary, that any failure leaves the field null, therefore holds without the extra statement. The call to ExpandShortPath stays inside the try, so an exception from the native call is still caught and logged, with dllFilePath still empty at that point.

The tail of Get has a smaller version of the same awkwardness. After the _Generic lookup, a non-null result goes through the replacements inside an if, and a separate return null follows. Leaving immediately when the generic lookup has also found nothing puts the missing case first, and the comment about stored escapes then sits directly above the one statement it explains.

Results do not move. A stored value of A, backslash, n, B is four characters and comes back as three, with a real line break in the middle, before and after. An empty stored string is not null, so it still comes back empty. A name found nowhere still gives null. GlobalizeHelper calls Get with "." or "_" in front of the name, and the signature it relies on is untouched.

Tests should pin down what callers observe: a literal escape turned into a line break, an empty value kept empty, and null for an unknown name. A run with the resources file absent should show the error being logged and Get returning null rather than throwing. The expansion is private and depends on the file system, so I would check it by loading the assembly through a short 8.3 path and confirming that the resources are still found.

@@ -19,11 +19,10 @@
 		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		private static extern uint GetLongPathNameW(string lpszShortPath, [Out] StringBuilder lpszLongPath, uint cchBuffer);
 
-		private static object initLock = new Object(); 
-		private static bool initialized = false;
 		private static ResourceManager resourceManager = null;
 		/// <summary>
-		/// Runs once per type. Any failure leaves resourceManager null, so Get then returns null
+		/// Runs once per type; the runtime keeps other threads out until it is done, so no lock
+		/// is needed here. Any failure leaves resourceManager null, so Get then returns null
 		/// for every key instead of throwing.
 		/// </summary>
 		static StringResourceTable()
@@ -31,37 +30,38 @@
 			string dllFilePath = "";
 			try
 			{
-				lock (initLock) 
-				{ 
-					if (initialized == false) 
-					{	
-						initialized = true;
-						StringBuilder tempStringBuilder = new StringBuilder(256);
-						uint tempStringBuilderCapacity = (uint) tempStringBuilder.Capacity;
-						// Location may be a short 8.3 path, so it is expanded before the resources
-						// file name is built from it. The buffer holds 256 characters, and grows to
-						// the size the call asks for; if the call fails, Location is used as it is.
-						uint longPathLength = GetLongPathNameW(Assembly.GetExecutingAssembly().Location, tempStringBuilder, tempStringBuilderCapacity);
-						if (longPathLength > tempStringBuilderCapacity)
-						{
-							tempStringBuilder.Capacity = (int) longPathLength;
-							longPathLength = GetLongPathNameW(Assembly.GetExecutingAssembly().Location, tempStringBuilder, longPathLength);
-						}
-						if (longPathLength == 0)
-							tempStringBuilder.Append(Assembly.GetExecutingAssembly().Location);
-						GarbeBex.Util.Logger.Log(GarbeBex.Util.Logger.Level.DEBUG, "Loading resources for {0}", tempStringBuilder);
-						string dllDirectory = Path.GetDirectoryName(tempStringBuilder.ToString());
-						string dllFileNameWithoutExtension = Path.GetFileNameWithoutExtension(tempStringBuilder.ToString());
-						dllFilePath = Path.Combine(dllDirectory, dllFileNameWithoutExtension + ".resources.dll");
-						resourceManager = new ResourceManager("GarbeBex.Strings", Assembly.LoadFrom(dllFilePath));
-					} 
-				} 
+				// Location may be a short 8.3 path, so it is expanded before the resources
+				// file name is built from it.
+				string assemblyPath = ExpandShortPath(Assembly.GetExecutingAssembly().Location);
+				GarbeBex.Util.Logger.Log(GarbeBex.Util.Logger.Level.DEBUG, "Loading resources for {0}", assemblyPath);
+				string dllDirectory = Path.GetDirectoryName(assemblyPath);
+				string dllFileNameWithoutExtension = Path.GetFileNameWithoutExtension(assemblyPath);
+				dllFilePath = Path.Combine(dllDirectory, dllFileNameWithoutExtension + ".resources.dll");
+				resourceManager = new ResourceManager("GarbeBex.Strings", Assembly.LoadFrom(dllFilePath));
 			}
 			catch (Exception ex)
 			{
-				resourceManager = null;
 				GarbeBex.Util.Logger.Log(GarbeBex.Util.Logger.Level.ERROR, "Unable to load language resources from '{0}'", ex, dllFilePath);
 			}
+		}
+
+		/// <summary>
+		/// Returns the long form of a path. The buffer holds 256 characters, and grows to the
+		/// size the call asks for; if the call fails, the path is returned as it is.
+		/// </summary>
+		private static string ExpandShortPath(string path)
+		{
+			StringBuilder longPath = new StringBuilder(256);
+			uint longPathCapacity = (uint) longPath.Capacity;
+			uint longPathLength = GetLongPathNameW(path, longPath, longPathCapacity);
+			if (longPathLength > longPathCapacity)
+			{
+				longPath.Capacity = (int) longPathLength;
+				longPathLength = GetLongPathNameW(path, longPath, longPathLength);
+			}
+			if (longPathLength == 0)
+				return path;
+			return longPath.ToString();
 		}
 
 		/// <summary>
@@ -86,14 +86,12 @@
 
 			if (retString == null)
 				retString = resourceManager.GetString("_Generic" + stringName);
+			if (retString == null)
+				return null;
 
 			// Stored two-character escapes become real line breaks: "A\nB" written literally in
 			// the resources displays as two lines.
-			if (retString != null)
-				return retString.Replace("\\r", "\r").Replace("\\n", "\n");
-
-			return null;
-
+			return retString.Replace("\\r", "\r").Replace("\\n", "\n");
 		}
 
 	}
